A workflow run keeps all its events in order, but it only answers questions about the present: the current status of a node. Anyone who wants to know how a node got there, or what the run looked like earlier, has to replay the events by hand.

Let callers ask a run for the succession of statuses a node has had, each with the event that caused it, and for the run as it stood after a given number of events. A cancellation that no event records must still appear in a node's history. Impossible event counts should be refused. Existing answers stay unchanged.

The state is described as a workflow run as far as its events tell, with the events in order and a graph derived from them. What it offers for a single node is TryGetNode and GetNodeStatus, and both look only at the graph as it is now. GetNodeStatus returns one status, or Pending for a node the run does not know. The information about how a node arrived at that status is in processedEvents, but nothing near these members turns it into an answer.

Take a run with three events: one creates the graph with node A as Pending, one makes A active, one completes it. Today GetNodeStatus for A gives only the completed status. With GetStatusHistory, the same run gives three entries, Pending, active and completed, each paired with the event that brought it about. An event that concerns some other node leaves A's status alone and so adds no entry, because a status is recorded only when it differs from the previous one.

I replay with workflowEvolve from zero instead of interpreting the event cases here. The rules for what an event does to a node belong to that function, and a second reading of the events would drift away from it as soon as a new event kind appears. Comparing statuses after each step also covers events that touch several nodes at once, without my having to know which ones do. The comparison goes through Equals on the status; I expect that to compare by value as the other types in this area do, but it still has to be checked for any status that carries data.

CancelAllPendingNodes is the awkward case. It changes pending and active nodes to Cancelled but passes processedEvents on untouched, so a pure replay never sees the cancellation. If A is active after two events and the run is then stopped, GetNodeStatus says Cancelled while a replay ends at active. A history that contradicts the current status would be worse than none. So after the replay I record the present state once more, with no event attached. In this example the result is Pending, active, Cancelled, and the last entry has None as its cause. Without such a cancellation that last step finds the same status and adds nothing.

One limit follows from this. If events are applied after a cancellation, the replay cannot tell when the cancellation happened, so it can only show up at the end, and only if the present status still differs from the replayed one. Recording the cancellation as an event would solve that, but it would alter the recorded events, which the comment on CancelAllPendingNodes explicitly rules out. I leave that as it is and extend the comment to say how a look back treats it.

For the whole run, AsOf takes a number of events and builds a state from that many leading events, using the constructor that takes only events. On the two-event run above, AsOf(1) has A as Pending and AsOf(2) has it active, even if the run was cancelled afterwards. AsOf(0) is the run before it was created. A count of -1 or 3 is a caller's mistake, and I throw ArgumentOutOfRangeException instead of clamping, since a clamped answer would look like a real earlier state.

For the return type I use an F# list of tuples with an optional event. The surrounding members already hand out FSharpList and FSharpOption, so callers get familiar shapes, and a dedicated type would need its own equality members for little gain. A node that the run never knew gets an empty list; that is more honest here than the Pending default, because there is no event to pair it with.

Tests should pin the three-entry history, an unrelated event adding nothing, a node added later whose history starts at the event that adds it, the cancelled run ending with an entry without an event, and an empty history for an unknown node. For AsOf they should cover zero, the full count, and both out-of-range sides. The full count should equal the run itself when nothing was cancelled.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// A workflow run as far as its events tell: the events in order, and from them the graph with each node's
-    /// status. Before a Created event the run has no graph.
+    /// status. Before a Created event the run has no graph. The events also allow looking back: at the statuses a
+    /// node has had, and at the run as it stood earlier.
     /// </summary>
     [Serializable]
     [CompilationMapping(SourceConstructFlags.RecordType)]
@@ -46,6 +48,33 @@
         /// <summary>The node's status; Pending for a node the run does not know (yet).</summary>
         public WorkflowNodeStatus GetNodeStatus(NodeId nodeId) => TryGetNode(nodeId)?.Value.status ?? WorkflowNodeStatus.Pending;
 
+        /// <summary>
+        /// The statuses the node has had, oldest first, each with the event that led to it. A status no event accounts
+        /// for (see <see cref="CancelAllPendingNodes"/>) comes last, with None. Empty for a node the run does not know.
+        /// </summary>
+        public FSharpList<Tuple<FSharpOption<WorkflowEngineEvent>, WorkflowNodeStatus>> GetStatusHistory(NodeId nodeId)
+        {
+            var history = new List<Tuple<FSharpOption<WorkflowEngineEvent>, WorkflowNodeStatus>>();
+
+            void Record(WorkflowState state, FSharpOption<WorkflowEngineEvent> cause)
+            {
+                var node = state.TryGetNode(nodeId);
+                if (node == null) return;
+                var status = node.Value.status;
+                if (history.Count == 0 || !history[history.Count - 1].Item2.Equals(status))
+                    history.Add(Tuple.Create(cause, status));
+            }
+
+            var replayed = zero;
+            foreach (var e in processedEvents)
+            {
+                replayed = workflowEvolve(replayed, e);
+                Record(replayed, FSharpOption<WorkflowEngineEvent>.Some(e));
+            }
+            Record(this, null);
+            return ListModule.OfSeq(history);
+        }
+
         internal WorkflowState WithNodes(FSharpList<WorkflowEngineEvent> events, Func<Node, Node> update, FSharpList<Node> added = null, FSharpList<Edge> addedEdges = null)
         {
             var g = graph.Value;
@@ -56,7 +85,18 @@
                 g.startNodes)));
         }
 
-        /// <summary>The run stopped: every node not yet completed is cancelled. The recorded events stay as they are.</summary>
+        /// <summary>The run as it stood after its first <paramref name="eventCount"/> events; 0 is the run before it was created.</summary>
+        public WorkflowState AsOf(int eventCount)
+        {
+            if (eventCount < 0 || eventCount > processedEvents.Length)
+                throw new ArgumentOutOfRangeException(nameof(eventCount), eventCount, "The run has no such number of events.");
+            return new WorkflowState(ListModule.Take(eventCount, processedEvents));
+        }
+
+        /// <summary>
+        /// The run stopped: every node not yet completed is cancelled. The recorded events stay as they are, so
+        /// <see cref="AsOf"/> does not show the cancellation and <see cref="GetStatusHistory"/> gives it without an event.
+        /// </summary>
         public WorkflowState CancelAllPendingNodes() =>
             !IsCreated ? this : WithNodes(processedEvents, n => n.status.IsPending || n.status.IsActive ? n.WithStatus(WorkflowNodeStatus.Cancelled) : n);
 
